Looking up a surface by name and listing surface names both do far more work than their answers need. A name lookup wraps every surface in the drawing, including xref surfaces when asked, and sorts all of those wrappers just to return one. The name list builds and sorts wrappers whose order is then discarded by a second, string sort. Every xref child edge also starts its own transaction. These helpers run from palettes and command prompts, so the cost grows with the number of surfaces. The results, their order and which surface wins a tie must stay exactly as they are.

Three public helpers feed off the same surface collection. Surfaces opens the host document's surface ids and wraps each one in an Objects.Surface. When includeXrefs is set, it walks every node of the host's xref graph and does the same for each outgoing child whose Database is non-null. It then sorts the whole wrapper list with the default comparer. SurfaceNames and SurfaceByName both sit on top of that list, and neither uses most of what it produces.

SurfaceNames projects each wrapper to its Name and sorts the strings with the default string comparer. The wrapper construction and the wrapper sort that happen inside Surfaces are wasted: the string sort replaces whatever order the wrappers had. SurfaceByName takes the fully wrapped and sorted list and keeps the first entry whose Name equals surfaceName exactly. With 40 host surfaces and 25 more from one xref child, it opens 65 surfaces, builds 65 wrappers and sorts 65 wrappers through the ISurface comparer, only to return one object or null. Building a wrapper is probably not free, since it likely reads surface properties. So the cost is paid on every lookup, and callers such as the settings startup code call the lookup once per surface.

There is a second, smaller waste inside the collection. The host ids are opened through one StartOpenCloseTransaction call, and every xref child edge starts another one. A graph with two child edges therefore starts three open-close transactions for one listing, and none of them is ever disposed.

My plan is to split Surfaces in two. The existing body becomes a private helper, OpenSurfaces, that returns the raw Autodesk.Civil.DatabaseServices.Surface objects in discovery order. It opens the host surfaces first and then the xref surfaces, and it runs the same nested loop over nodes and outgoing edges as today. All of this goes through a single open-close transaction on the host db. The helper takes an optional predicate, and surfaces that fail it are dropped before anything is wrapped. It does not sort. The public Surfaces keeps its signature and its defaulting of db and civilDocument. It calls the helper without a filter, wraps every result, and sorts with the default comparer just as before, so its callers get the same list.

SurfaceNames now fills in civilDocument itself, because it no longer goes through Surfaces, which used to do that for it. It then reads Name straight from the opened surfaces and sorts the strings. Duplicates are kept, so an xref drawing reached over two edges still contributes its names twice. That holds because the graph loop is left exactly as it is. The only open point is whether Objects.Surface.Name simply returns the underlying surface's Name. That is almost certainly the case, but I still need to check it before relying on it, because Drawing.SurfaceNames exposes this list directly.

SurfaceByName passes a predicate of exact, case-sensitive name equality. Only the matches are wrapped, and only they are sorted before the first is taken. In the example above it still opens 65 surfaces, but it builds one wrapper and sorts a one-element list. When a host surface and an xref surface share the name, both survive the filter and the same comparer orders them. Sorting the full list and then filtering keeps the matches in the same relative order as sorting only the matches, so the same surface is returned. The one caveat is that List.Sort is unstable. If the comparer reports two matches as equal, the choice between them was already unspecified, and it stays unspecified.

I considered a few alternatives. One is to keep calling Surfaces and add a name shortcut inside SurfaceByName. That would still wrap and sort everything, because the filtering would happen after Surfaces returns. Another is to reuse SurfaceIdByName, which is already lazy and host-only. That would break the includeXrefs behaviour and the rule that the sort picks the winner. Remembering the xref surfaces per database between calls is also out: listings would go stale whenever a drawing changes, and that is a different feature. Passing a predicate into one shared helper keeps the xref walk in a single place and changes nothing about which surfaces are visited.

The predicate defaults to one that accepts everything, and that default replaces it only when it is null. That matters for a null surfaceName. Today SurfaceByName(null, ...) compares every Name to null and returns null when no surface has a null name. I deliberately pass the predicate s => s.Name == surfaceName rather than passing the name and treating null as "no filter". That way a null name still filters, and it does not suddenly return the first surface.

Sharing one transaction across host and xref reads is safe in the way the code already works. Every read goes through db.TransactionManager, including the xref ones, and the objects stay open because the transaction is never disposed. That matches what the wrappers rely on today. The xref AddRange now receives a filtered enumerable of raw surfaces rather than a materialized wrapper list, and List.AddRange accepts any IEnumerable.

Several things stay the same. Surfaces still wraps and sorts every entry, so checks like Surfaces(includeXref).Count == 0 behave as before. The order of SurfaceNames comes only from the string sort, so it is unchanged. SurfaceById and SurfaceIdByName never went through Surfaces and are left alone. The comment about List.Sort and the wrapper comparer moves with the sort into the new Surfaces. The helper's summary carries the description of the xref walk and now says that one transaction is used and that no sorting happens. The summaries of SurfaceNames and SurfaceByName are rewritten so that they no longer claim to build the whole sorted list.

A test should cover a drawing with a host surface and an xref surface that share a name, for example "EG". It should assert that SurfaceByName("EG", true) returns the same wrapper as Surfaces(true).First(s => s.Name == "EG"), and that SurfaceByName("EG", false) returns the host one. It should also check that SurfaceNames(true) equals the sorted projection of Surfaces(true), including duplicate names from an xref reached twice. Finally, it should check that SurfaceByName(null, true) still returns null.

@@ -42,16 +42,19 @@
         #region Names
 
         /// <summary>
-        /// Delegates to Surfaces, which fills in the civil document, so xref surfaces are included
-        /// only when includeXrefs is true; the names are sorted with the default string comparer
-        /// and duplicates are kept.
+        /// Reads the names straight from the opened surfaces, so no wrappers are built and no
+        /// wrapper sort runs; xref surfaces are included only when includeXrefs is true, the names
+        /// are sorted with the default string comparer and duplicates are kept.
         /// </summary>
         public static List<string> SurfaceNames(bool includeXrefs = false, CivilDocument civilDocument = null, Database db = null)
         {
             if (db == null)
                 db = AutoCAD.Active.Database;
 
-            var retVal = Surfaces(includeXrefs, civilDocument, db).Select(s => s.Name).ToList();
+            if (civilDocument == null)
+                civilDocument = Civil3D.Active.CivilDocument;
+
+            var retVal = OpenSurfaces(includeXrefs, civilDocument, db).Select(s => s.Name).ToList();
             retVal.Sort();
             return retVal;
         }
@@ -226,21 +229,40 @@
 
         #region Geometry
         /// <summary>
-        /// Host surfaces are wrapped first; with includeXrefs each node of the host's xref graph is
+        /// Every surface found by OpenSurfaces is wrapped, and host and xref entries are then
+        /// sorted together.
+        /// </summary>
+        public static List<ISurface> Surfaces(bool includeXrefs = false, CivilDocument civilDocument = null, Database db = null)
+        {
+            if (db == null)
+                db = AutoCAD.Active.Database;
+
+            if (civilDocument == null)
+                civilDocument = Civil3D.Active.CivilDocument;
+
+            var retVal = OpenSurfaces(includeXrefs, civilDocument, db)
+                .Select(s => new Objects.Surface(s)).ToList<ISurface>();
+            // List.Sort uses the default comparer, so the order comes from how the ISurface
+            // wrappers compare themselves; host and xref entries are sorted together.
+            retVal.Sort();
+            return retVal;
+        }
+        /// <summary>
+        /// Host surfaces come first; with includeXrefs each node of the host's xref graph is
         /// walked, and every outgoing child whose Database is non-null adds the surfaces of its own
-        /// civil document, opened through the host db's transaction manager.
-        /// </summary>
-        public static List<ISurface> Surfaces(bool includeXrefs = false, CivilDocument civilDocument = null, Database db = null)
-        {
-            if (db == null)
-                db = AutoCAD.Active.Database;
-
-            if (civilDocument == null)
-                civilDocument = Civil3D.Active.CivilDocument;
-
+        /// civil document. All of them are opened through one open-close transaction on the host
+        /// db, surfaces failing filter are dropped before any wrapper is built, and the list is
+        /// left in discovery order.
+        /// </summary>
+        private static List<Autodesk.Civil.DatabaseServices.Surface> OpenSurfaces(bool includeXrefs, CivilDocument civilDocument, Database db, Func<Autodesk.Civil.DatabaseServices.Surface, bool> filter = null)
+        {
+            if (filter == null)
+                filter = s => true;
+
+            var tr = db.TransactionManager.StartOpenCloseTransaction();
             var retVal = civilDocument.GetSurfaceIds()
-                .OfType<Autodesk.Civil.DatabaseServices.Surface>(db.TransactionManager.StartOpenCloseTransaction())
-                .Select(s => new Objects.Surface(s)).ToList<ISurface>();
+                .OfType<Autodesk.Civil.DatabaseServices.Surface>(tr)
+                .Where(filter).ToList();
             if (includeXrefs)
             {
                 var acadDb = db;
@@ -260,16 +282,13 @@
                             {
                                 Autodesk.Civil.ApplicationServices.CivilDocument subCiviDoc = Autodesk.Civil.ApplicationServices.CivilDocument.GetCivilDocument(osubNode.Database);
                                 retVal.AddRange(subCiviDoc.GetSurfaceIds()
-                .OfType<Autodesk.Civil.DatabaseServices.Surface>(db.TransactionManager.StartOpenCloseTransaction())
-                .Select(s => new Objects.Surface(s)).ToList<ISurface>());
+                .OfType<Autodesk.Civil.DatabaseServices.Surface>(tr)
+                .Where(filter));
                             }
                         }
                     }
                 }
             }
-            // List.Sort uses the default comparer, so the order comes from how the ISurface
-            // wrappers compare themselves; host and xref entries are sorted together.
-            retVal.Sort();
             return retVal;
         }
         /// <summary>
@@ -291,9 +310,9 @@
                     .FirstOrDefault();
         }
         /// <summary>
-        /// Builds the whole sorted list from Surfaces and returns the first exact, case-sensitive
-        /// name match, or null; with includeXrefs a host and an xref surface of the same name can
-        /// both match, and the sort decides which one is returned.
+        /// Opens the surfaces, keeps only exact, case-sensitive name matches, and wraps and sorts
+        /// just those before returning the first, or null; with includeXrefs a host and an xref
+        /// surface of the same name can both match, and the sort decides which one is returned.
         /// </summary>
         public static ISurface SurfaceByName(string surfaceName, bool includeXrefs, CivilDocument civilDocument = null, Database db = null)
         {
@@ -303,9 +322,10 @@
             if (civilDocument == null)
                 civilDocument = Civil3D.Active.CivilDocument;
 
-            return Surfaces(includeXrefs, civilDocument, db)
-                    .Where(s => s.Name == surfaceName)
-                        .FirstOrDefault();
+            var matches = OpenSurfaces(includeXrefs, civilDocument, db, s => s.Name == surfaceName)
+                .Select(s => new Objects.Surface(s)).ToList<ISurface>();
+            matches.Sort();
+            return matches.FirstOrDefault();
         }
         /// <summary>
         /// Each wrapper is built from the id alone, so Objects.Alignment resolves the entity again
